The check box under the camera grid ticks or clears every camera, even the ones a grid filter is hiding. Someone who narrows the grid to one level and ticks the box also selects cameras they cannot see. The box should act only on the cameras that pass the current filter, and it should show whether those are all ticked whenever the filter changes. With no filter it still covers every camera.

Today checkEdit1_CheckedChanged loops over _axisProducts, the full list of rows, and sets Selected to true or false on each one. The grid has no say in it: whatever filter the user has applied, the hidden rows get the same value as the displayed ones. The export command takes its cameras from SelectedCameras after the form has been used, so a hidden row that was ticked by accident probably ends up in the export without anyone noticing.

The rows to change should come from the view, not from the list. For a grid view, DataRowCount counts the data rows that pass the filter, whether or not a group is collapsed, and GetRow returns the bound object for each handle from zero up. With no filter that is every row, so the box behaves as it does now. I could instead evaluate the filter against _axisProducts myself, but that would duplicate what the view already knows. I collect the rows into a list before BeginUpdate, because a filter on the Selected column could shift row handles while values are being changed.

Take five cameras, three on Level 1 and two on Level 2, with only one Level 2 camera ticked. The user filters to Level 1 and ticks the box. The present loop sets all five to true. The new one sets the three Level 1 rows and leaves Level 2 alone, so four are ticked. If the user then filters to Level 2, the box today stays checked, and the next click clears all five. That stale state becomes more misleading once the box speaks only for the displayed rows, so I also want it to follow the filter: here it becomes unchecked because one of the two rows is not ticked, and a single click then ticks both.

Following the filter means assigning checkEdit1.Checked from code, which raises the same CheckedChanged handler. Unchecking the box that way would clear the Level 2 camera that was already ticked. A flag set around the assignment makes the handler return early, so changing a filter never alters a selection. I prefer that to detaching and reattaching the handler, because the original subscription is probably made in the designer file and I would rather not depend on it. A filter that matches nothing needs its own rule, since All is true for an empty list; the box should be unchecked there.

I subscribe to ColumnFilterChanged in the Load code, beside the existing editor subscription, so the box keeps its opening state until the user filters. Clicking a single row still does not move the box, as ChBoxEdit_EditValueChanged remains empty. The opening comment says the box affects every row and has to be corrected. A test should pin down that hidden rows keep their value for both ticking and clearing, that a filter change alone changes no Selected value, that an empty result unchecks the box, and that the unfiltered case still reaches all rows.

@@ -3,7 +3,8 @@
  * wraps each FamilyInstance from the full list in an AxisBasicCameraExtended row holding family,
  * type, level, camera name and number. A row starts ticked when the selection list is empty or
  * contains its id. The Load handler binds the rows to the grid and shows the Selected column first
- * as a check box, and the lower check box ticks or clears every row. SelectedCameras then returns
+ * as a check box, and the lower check box ticks or clears every row that passes the current grid
+ * filter; its own state is refreshed when the filter changes. SelectedCameras then returns
  * the ticked elements.
  */
 using System;
@@ -144,6 +145,7 @@
         chBoxColumn.ColumnEdit = chBoxEdit;
         
         chBoxEdit.EditValueChanged += ChBoxEdit_EditValueChanged;
+        gridView1.ColumnFilterChanged += GridView1_ColumnFilterChanged;
         
         chBoxColumn.VisibleIndex = 0;
     }
@@ -153,22 +155,44 @@
         
     }
 
+    // True while checkEdit1 is being set from code, so that its handler leaves the rows alone.
+    private bool _syncingCheckEdit;
+
+    /// <summary>
+    /// Returns the rows that pass the current grid filter, or all rows when there is no filter.
+    /// </summary>
+    private List<AxisBasicCameraExtended> DisplayedProducts()
+    {
+        return Enumerable.Range(0, gridView1.DataRowCount)
+            .Select(i => gridView1.GetRow(i))
+            .OfType<AxisBasicCameraExtended>()
+            .ToList();
+    }
+
+    private void GridView1_ColumnFilterChanged(object sender, EventArgs e)
+    {
+        var displayed = DisplayedProducts();
+
+        _syncingCheckEdit = true;
+        checkEdit1.Checked = displayed.Count > 0 && displayed.All(p => p.Selected == true);
+        _syncingCheckEdit = false;
+    }
+
     private void checkEdit1_CheckedChanged(object sender, EventArgs e)
     {
+        if (_syncingCheckEdit)
+            return;
+
+        // The rows are collected first, because changing Selected may move rows in a filtered grid.
+        var displayed = DisplayedProducts();
+
         // BeginUpdate and EndUpdate batch the changes so the grid repaints once rather than once
         // per row.
         gridView1.BeginUpdate();
 
-        if (checkEdit1.Checked)
-        {
-            foreach (var product in _axisProducts)
-                product.Selected = true;
-        }
-        else
-        {
-            foreach (var product in _axisProducts)
-                product.Selected = false;
-        }
+        foreach (var product in displayed)
+            product.Selected = checkEdit1.Checked;
+
         gridView1.EndUpdate();
     }
 }
